A dialog that mixes its two kinds of fields shows them in the wrong order. Two-column rows always go into the first table the dialog made. So a row added after a labelled field, or after any other control put in the panel, appears above that field instead of below it. For example, a call order of row, field, row displays as row, row, field.

Dialogs should lay out their fields in the order they are added, however the two kinds are mixed. Otherwise each form has to avoid mixing them or reorder its calls, and the tab order drifts too.

Today `Ligne` creates a `TableLayoutPanel` the first time it is called and adds it to `panel`. On every later call it appends the label and the control to that same `table`. `Champ` adds its label and controls straight to `panel`, which flows top-down. Nothing tells `Ligne` that other controls went into `panel` after the table was created. A later row therefore joins a table that now sits above those controls.

Take a form that calls `Ligne("l2", a)`, then `Champ("l3", b)`, then `Ligne("l4", c)`. Today `panel` holds, in order: the table with rows l2 and l4, then label l3, then b. The row l4 appears above the field l3, although it was added after it. Once the fix is in, `panel` holds a table with row l2, then label l3, then b, then a second table with row l4. That matches the calls. The same happens when a subclass puts a control into `panel` directly between two rows, such as a check box that has no label key. The forms that build their dialogs with consecutive `Ligne` calls, like the mail settings and the licence form, are probably unaffected, because all their rows stay together.

The fix belongs in `Ligne`. Before adding a row, it checks whether `table` is still the last control of `panel`. If it is not, it starts a new table and adds that to the end of `panel`. I considered clearing `table` inside `Champ` instead. That only covers `Champ`. It misses controls that subclasses add to `panel` themselves, and `panel` is protected, so that probably does happen. Checking the actual position of the table covers every way something can land after it, and `Champ` stays untouched.

I want the test to be strict about three cases. `table` can be null on the first call, exactly as today. A subclass could also have removed or moved the table out of `panel`. Only asking `panel.Controls.GetChildIndex(table, false)` for the last index is not safe: the call returns -1 for a detached table, and on an empty panel `Count - 1` is also -1. A stale table would then be reused. So the condition tests `table.Parent != panel` before it compares `panel.Controls[panel.Controls.Count - 1]` with `table`. When the parent is `panel`, the count is at least one and the index is valid.

The new tables keep the settings of the current one: `ColumnCount = 2`, `AutoSize = true` and `Margin = Padding.Empty`. Each group of rows therefore looks like the single table does now. One visible consequence is that the label column is sized per table, so labels in two separate groups may not line up with each other. I accept that, since the groups are already separated by the field between them. Aligning them would mean sharing column widths across panels, which is a different job.

Nothing else in the class depends on `table` being unique. `Ok_Click`, `Valider` and the constructor never touch it. Callers keep the same signatures, and a dialog that uses only `Ligne`, or only `Champ`, produces exactly the same controls in the same order as before. Only forms that mix the two, or add their own controls between rows, change their layout. For those, the visual order now matches the call order, and so does the tab order, which follows the order controls are added.

The comments have to follow. The header says the fields go in a top-down panel. It should now say they appear in the order added, with consecutive rows sharing a table. The summary of `Ligne` should say when a new table starts, and the one for `Champ` should note that a row added after its controls goes below them.

A test should build a small subclass that calls `Ligne`, `Champ`, then `Ligne`, and check that `panel.Controls` holds table, label, control, table, with one row in each table. A second case should call `Ligne` twice in a row and check that a single table with two rows results, as today. A third should remove the first table from `panel` and check that a following `Ligne` creates a fresh table instead of writing into the detached one.

@@ -1,6 +1,7 @@
 /*
  * Base of the input dialogs: a fixed dialog titled by key l1 of the form's section of the language
- * file, its fields in a top-down panel, and OK (key lN) and Cancel (key lN+1) buttons. OK runs
+ * file, its fields in a top-down panel in the order they are added (consecutive rows share one
+ * two-column table), and OK (key lN) and Cancel (key lN+1) buttons. OK runs
  * Ok_Click, by default Valider: a refusal shows the message of key lN+2 and keeps the dialog open;
  * otherwise the dialog closes with OK. Under Mono an ok given a DialogResult closes the form before
  * Ok_Click runs.
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Adds the label of key cle to the fields, then the given controls.
+        /// A row added by Ligne afterwards goes below them, in a table of its own.
         /// </summary>
         protected void Champ(string cle, params Control[] controles)
         {
@@ -54,10 +56,16 @@
 
         /// <summary>
         /// Adds a row to a two-column table of fields: the label of key cle, then the control.
+        /// Rows follow the fields added before them: when anything else went into the panel since
+        /// the last row, or the table left the panel, a new table starts at the end of the panel.
         /// </summary>
         protected void Ligne(string cle, Control controle)
         {
-            if (table == null) panel.Controls.Add(table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = Padding.Empty });
+            if (table == null || table.Parent != panel || panel.Controls[panel.Controls.Count - 1] != table)
+            {
+                table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = Padding.Empty };
+                panel.Controls.Add(table);
+            }
             table.Controls.Add(new Label { Text = Program.Traduction(Name, cle), AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(controle);
         }
